The awakening result plays at a fixed pace the player cannot influence, and all five stat comparisons appear at once, so the gains are hard to read one by one. Please bring the stat rows in one after another without making the buttons arrive later than now. A tap while the sequence runs, before the buttons are in, should finish it at once: star in place with its landing sound, all rows, the leader skill if there is one, and the buttons. The tap that opened the panel must not count. Opening the panel again mid-sequence should restart it cleanly.

Today Show fills every label and then starts PlayResult. That coroutine waits 0.5 seconds, turns on infoRoot and, if hasLeaderSkill is set, skillRoot, waits another 0.5 seconds, and then turns on closeBtn and, if the service allows it, showoffBtn. Nothing in those steps looks at input, so the sequence always runs at its own speed. Because infoRoot goes on as one object, the five stat comparisons arrive in a single frame.

So there are two gaps in one presentation. The numbers come as a lump although they are the point of the screen, and a player who awakens hero after hero has no way through except waiting. I treat them as one piece of work, because pacing the rows more finely is only pleasant if an impatient player can cut it short.

For the rows, the half second between infoRoot and the buttons is idle time, and I want to use it rather than add to it. Five rows at 0.1 second intervals fit exactly: the first appears together with infoRoot and the fifth 0.4 seconds later. The buttons follow one interval after that, which is again half a second after infoRoot.

I could put a short WaitForSeconds after each row, but each such wait ends on a frame boundary and the overshoot adds up over five of them. Instead I note Time.time when the info comes in and compare against that start plus a multiple of STAT_ROW_INTERVAL. A late frame then delays one row and not all that follow, and on a very slow device several rows simply land in the same frame. Time.time is scaled by the game's time scale just as WaitForSeconds is, so a changed time scale affects both in the same way.

Each row is three labels with no common field, so I group them in statRows and switch the label objects. The order I use is the order in which Show fills them: physical attack, physical defence, energy attack, energy defence, HP. Whether that matches the top-to-bottom layout of the panel still has to be checked in the scene; if it does not, only the order of the array changes. The rows are hidden in Show after the texts are set, while infoRoot is already off, so nothing flickers.

For the skip, the simplest idea is to react to the press. That is risky here, because the skip turns on closeBtn. If the panel's script runs before the UI camera in that frame, the same press could land on a button that has just appeared and close the panel on release. Acting on the release avoids that, since the press went to whatever was there before.

Acting on release raises its own question: the finger that opened this panel may still be down when Show runs. So I require a press that Update has itself seen during the sequence, held in skipPressed, and Show clears that flag before it starts the coroutine. I check press and release with two separate conditions, so a very quick tap that reports both in one frame still counts.

Finishing means more than stopping the coroutine, because the star is animated separately. The scale tween goes from Vector3.one * 20f to Vector3.one with 0.4f and 1.1f, probably duration and delay, so the star probably lands about 1.5 seconds in. Left alone, it would still drop in late after a skip. I therefore switch off the tweeners on the star and set its alpha and scale to one. I disable them and do not destroy them, because TweenUtil probably reuses an existing component on the next run. If the star carried some other permanent tweener, that would be stopped too, which is worth a look in the prefab.

The scale tween also carries PlayGradeSound as its event delegate, and a disabled tweener will not call it. FinishResult calls PlayGradeSound itself, so the landing is still heard. It cannot normally be heard twice, because a skip is only possible before the buttons are in, and that is about a second after the start, earlier than the star lands.

I end the skippable period when the buttons come in, not when the star lands. From that moment the player can use closeBtn, and treating a tap on it as a skip as well would play the landing sound just as the panel goes away. A tap after that point therefore leaves the star's animation alone.

Take a hero who gains a leader skill, with a tap pressed and released 0.3 seconds after Show. Under the present lines nothing reacts: info and skill come at 0.5 seconds, the buttons at 1.0, and the star later still. Under the new lines the release stops the coroutine, puts the star at normal size with its sound, and turns on infoRoot, skillRoot, all five rows and the buttons in that frame. Without a tap, the rows come at about 0.5, 0.6, 0.7, 0.8 and 0.9 seconds and the buttons at about 1.0.

Opening the panel again during the sequence needs care as well. As written, a second Show on an active panel leaves the first PlayResult running beside the new one, so its later steps would turn things on too early, and with staged rows that would be more visible. Show now stops the behaviour's coroutines first. OnDisable clears isPlaying too, so a panel that is closed halfway and merely enabled again does not react to taps.

The caller I know of passes the preview hero and either a cast previous grade or -1 to Show, and neither the signature nor the meaning of those arguments changes. The leader skill condition and the IsShowOffEnable check move into ShowInfo and ShowButtons so that the timed path and the skip share them. A hero without a leader skill still gets no skill block on either path.

A test in play mode should pin down the untouched timeline, with one more row per interval and the buttons about one second after Show. It should then tap before the info appears and again between two rows, and expect the same end state each time with one landing sound. It should also cover a release without a press, a second Show during the sequence, and a hero without a leader skill. One thing only a device can settle is a tap on the skill tooltip while the rows come in: it will also finish the sequence, which I think is acceptable.

@@ -3,8 +3,9 @@
  * animated star. Show hides every part, computes stats for a copy of the hero set to the earlier
  * awaken grade and for the hero itself, and fills the labels and skill block. It then starts
  * PlayResult, which shows the shared default panel, moves the star onto the grade display and
- * animates it. After that it turns on info, skill and buttons in 0.5 second steps. OnEnable and
- * OnDisable keep the star's original parent, because PlayResult reparents it.
+ * animates it. Info and skill follow after 0.5 seconds, with the stat rows coming in one after
+ * another, and the buttons 0.5 seconds later. A tap before the buttons are in finishes it all.
+ * OnEnable and OnDisable keep the star's original parent, because PlayResult reparents it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,20 +46,39 @@
 
     public HeroResultDefaultPanel heroResultDefaultPanel;
 
-    /// <summary>
-    /// Set by Show and read by PlayResult to decide whether skillRoot is turned on.
+    // Both in seconds.
+    private const float INFO_DELAY = 0.5f;
+    private const float STAT_ROW_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Set by Show and read by ShowInfo to decide whether skillRoot is turned on.
     /// </summary>
     private bool hasLeaderSkill;
     /// <summary>
     /// The star's original parent, restored on disable after PlayResult has moved the star.
     /// </summary>
     private Transform starParent;
+    /// <summary>
+    /// Name, old and new label of each stat, in the order in which the rows come in.
+    /// </summary>
+    private UILabel[][] statRows;
+    /// <summary>
+    /// True from Show until the buttons are in; a tap counts only during that time.
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// True once a press has begun during the sequence.
+    /// </summary>
+    private bool skipPressed;
 
     /// <summary>
     /// A prevAwakenGrade of -1 means one below the hero's current awaken grade.
     /// </summary>
     public void Show(MyHeroInfo heroInfo, int prevAwakenGrade = -1)
     {
+        // A sequence that is still running would turn parts on too early in the new one.
+        StopAllCoroutines();
+
         closeBtn.SetActive(false);
         showoffBtn.SetActive(false);
         infoRoot.SetActive(false);
@@ -97,6 +117,19 @@
         hpNameLabel.text = Localization.Get("STAT_HP");
         hpOldLabel.text = prevStatus.FinalHp.ToString();
         hpNewLabel.text = CommonUtil.GetStatTextFormat(nextStatus.FinalHp, prevStatus.FinalHp);
+
+        statRows = new UILabel[][]
+        {
+            new UILabel[] { phyAtkNameLabel, phyAtkOldLabel, phyAtkNewLabel },
+            new UILabel[] { phyDefNameLabel, phyDefOldLabel, phyDefNewLabel },
+            new UILabel[] { energyAtkNameLabel, energyAtkOldLabel, energyAtkNewLabel },
+            new UILabel[] { energyDefNameLabel, energyDefOldLabel, energyDefNewLabel },
+            new UILabel[] { hpNameLabel, hpOldLabel, hpNewLabel }
+        };
+        for (int i = 0; i < statRows.Length; ++i)
+        {
+            SetStatRowActive(i, false);
+        }
 
         // The leader skill belongs to the new awaken grade; without data or a skill,
         // hasLeaderSkill stays false and the skill block is not shown.
@@ -121,6 +154,8 @@
             }
         }
 
+        isPlaying = true;
+        skipPressed = false;
         StartCoroutine(PlayResult(heroInfo));
     }
 
@@ -139,11 +174,80 @@
         // Puts the star back so that a later Show starts from its original place rather than
         // inside a grade slot.
         starSprite.transform.parent = starParent;
+        isPlaying = false;
+    }
+
+    void Update()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // The release counts, and only after a press seen here. The tap that opened the panel does
+        // not skip it, and the skipping press cannot hit a button that has just appeared.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipPressed = true;
+        }
+        if (skipPressed && Input.GetMouseButtonUp(0))
+        {
+            FinishResult();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the state the panel has once PlayResult is done and the star has landed.
+    /// </summary>
+    private void FinishResult()
+    {
+        StopAllCoroutines();
+
+        foreach (UITweener tweener in starSprite.GetComponents<UITweener>())
+        {
+            tweener.enabled = false;
+        }
+        starSprite.alpha = 1.0f;
+        starSprite.transform.localScale = Vector3.one;
+        // The disabled scale tween no longer plays the landing sound.
+        PlayGradeSound();
+
+        ShowInfo();
+        for (int i = 0; i < statRows.Length; ++i)
+        {
+            SetStatRowActive(i, true);
+        }
+        ShowButtons();
     }
 
     private void PlayGradeSound()
     {
         Global.audioMgr.PlaySFX("Stage_Score_star");
+    }
+
+    private void SetStatRowActive(int row, bool active)
+    {
+        foreach (UILabel label in statRows[row])
+        {
+            label.gameObject.SetActive(active);
+        }
+    }
+
+    private void ShowInfo()
+    {
+        infoRoot.SetActive(true);
+        if (hasLeaderSkill)
+        {
+            skillRoot.SetActive(true);
+        }
+    }
+
+    private void ShowButtons()
+    {
+        isPlaying = false;
+        closeBtn.SetActive(true);
+        // The show-off button appears only when the service allows it.
+        showoffBtn.SetActive(Global.service.IsShowOffEnable());
     }
 
 	private IEnumerator PlayResult(MyHeroInfo heroInfo)
@@ -167,19 +271,27 @@
         // the tween's event delegate.
         TweenUtil.AddTweenScale(starSprite.gameObject, Vector3.one * 20f, Vector3.one, 0.4f, 1.1f, new EventDelegate(this, "PlayGradeSound"));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(INFO_DELAY);
 		
-		infoRoot.SetActive(true);
-		if (hasLeaderSkill)
-        {
-			skillRoot.gameObject.SetActive(true);
+		ShowInfo();
+
+		// Measured from one start time, so that late frames do not add up over the rows.
+		float revealTime = Time.time;
+		for (int i = 0; i < statRows.Length; ++i)
+        {
+			while (Time.time < revealTime + STAT_ROW_INTERVAL * i)
+			{
+				yield return null;
+			}
+			SetStatRowActive(i, true);
 		}		
 		
-		yield return new WaitForSeconds(0.5f);
-
-		closeBtn.SetActive(true);
-
-		// The show-off button appears only when the service allows it.
-		showoffBtn.SetActive(Global.service.IsShowOffEnable());
+		// The buttons follow one interval after the last row.
+		while (Time.time < revealTime + STAT_ROW_INTERVAL * statRows.Length)
+		{
+			yield return null;
+		}
+
+		ShowButtons();
 	}
 }
